Initialize on the ad handler gives up at the first wiring mistake. When two methods claim the same event for the same ad type, it dies with a dictionary error that names neither method, and every method not yet scanned stays unregistered and unchecked. Fixing a handler class therefore means one run per mistake.

Initialize should look at every attributed method, register all the correct ones, and then fail once with a single plain Exception listing each mistake with its method and event. That covers duplicate claims, unusable signatures, null event names and unsupported ad types. Correctly wired handlers must behave as today.

Initialize turns attributes into table entries by handing each attributed method to one of three Parse methods. Those methods create a delegate and put it straight into a dictionary. Nothing sits between the scan and the tables, so whatever goes wrong in a single entry travels out of Initialize and ends the scan there.

The most likely mistake is a duplicate. The banner, non-rewarded, rewarded and preload paths all use Add, which throws an ArgumentException when the key is already present. The comment beside the banner case admits as much: two methods claiming the same event name abort Initialize partway. The exception comes from the dictionary, so it knows at most the key and says nothing of the two methods that collide. The person reading it has to search the class for the attribute by hand.

The other failures have the same shape. An unsupported ad type throws at once from the default branch, with a text that names the event but not the method. A null event name fails inside the dictionary. A method whose parameters do not fit fails when the delegate is made, assuming CreateActionDelegate and CreateFuncDelegate throw on a mismatch, which is probably so but still has to be checked.

The abort does more than hide later mistakes. RenrenorAdSystem calls Initialize on the handler it finds in the scene and then asks it for callbacks by event name. If the game carries on after the exception, the tables hold only what the scan reached before it stopped. Perfectly good handlers that come later are missing, and because a lookup for them finds no entry, the second fault looks unrelated to the first.

Take a class GameAds where OnLevelEnd and OnLevelEndAgain are both Rewarded handlers for "LevelEnd", and OnMenu is a Banner handler for "Menu" that takes only one string. Suppose the scan meets them in that order. Today the first one is stored, the second makes m_dRewardedHandlers.Add throw, and OnMenu is never examined. Once the duplicate is renamed, the next run stops again, this time on OnMenu.

With the new behaviour the same class produces one exception that starts with "Found 2 problem(s) with the ad methods of GameAds:". The first line beneath it says that the Rewarded handler for the Event 'LevelEnd' on GameAds.OnLevelEndAgain is already claimed by GameAds.OnLevelEnd. The second says that GameAds.OnMenu cannot be used as the two-argument Action and repeats the reason given by the failed conversion. OnLevelEnd is in the rewarded table by then, along with every correct method after it.

I gather the mistakes in a small object that lives for one Initialize call and is passed into the Parse methods. A field on the handler would also work, but it would have to be reset on each call and would outlive its purpose. A local object makes repeated calls independent without any extra care, and Clear keeps its single job of emptying the tables.

To name the earlier claimant I need to remember which method took which event. Reading the Method property of the stored delegate is tempting, but it only gives the right answer if the extension binds the method directly and does not wrap it. Keeping the MethodInfo beside the claim does not depend on that. The kind of handler is part of the claim key, because one event may rightly have a banner, a non-rewarded, a rewarded and a preload handler at once.

Claiming and converting are checked independently. If a duplicate returned early, a second method that is both a duplicate and wrongly typed would show only the first fault, and the one-run-per-mistake pattern would come back in miniature. So both checks run, and the entry is added only when both succeed. A first claimant with a wrong signature still holds its claim, so its rival is reported too and that event ends up without a handler until the class is fixed.

I considered checking parameter types myself before making the delegate, which would give a neater text. The danger is being stricter or looser than the conversion really is: delegate binding allows some reference-type variance, and my own comparison could reject a handler that works now. Letting the existing call decide and catching its exception keeps the accepted set exactly as it is. The first such exception becomes the inner exception, so its stack trace is not lost.

Another way out would be to let duplicates through, either by combining delegates or by letting the last one win. Both change what a game gets when an ad finishes, and for a rewarded ad two handlers could pay out twice. The tables are documented as holding at most one handler per event, so a second claim stays an error. Filters are different: they accumulate in a list, so they are checked only for a null name and a usable signature, and their order in the list stays the order of the scan.

One difference is visible to callers. A duplicate surfaces today as an ArgumentException, and afterwards it is a plain Exception, the type the default branch already throws. Code that catches ArgumentException around Initialize would no longer match; I expect none, but it is worth a search. The timing shifts as well, since the throw now comes after the scan. The old sentence for an unsupported ad type is kept inside the new message, so anyone searching for it still finds it.

Several comments become untrue and have to move along: the remark that Add enforces one handler per event, the note that a duplicate aborts partway, and the one saying an unsupported ad type stops initialization. Apart from those, the Parse methods keep their roles. They are private, so the additional parameter reaches no subclass, and Initialize keeps its signature for RenrenorAdSystem.

A test should declare a subclass with two rewarded claims on one event, one badly typed banner method and one correct preload handler. It should check that Initialize throws once, that the message contains both colliding method names and the banner method, and that GetPreloadHandler returns a callback afterwards. A second test should call Initialize twice on a correct handler and expect no exception, which pins down that claims do not leak between calls. A third should give one event a handler of each kind and expect all of them to be registered.

@@ -4,7 +4,8 @@
  * Initialize empties or creates the five dictionaries through Clear. It then scans the runtime
  * type's instance methods and turns each attributed method into a delegate stored under the
  * attribute's event name. Banner, non-rewarded and rewarded handlers are sorted by the attribute's
- * ad type, while preload handlers and filter functions have their own attributes. The Get methods
+ * ad type, while preload handlers and filter functions have their own attributes. Wiring mistakes
+ * do not stop the scan; they are gathered and thrown as one exception at its end. The Get methods
  * are the read side and need Initialize or Clear to have run, since before that the dictionaries
  * are null.
  */
@@ -24,7 +25,8 @@
     public abstract class RenrenorAdHandler : MonoBehaviour {
         /// <summary>
         /// Keyed by event name; each event gets at most one banner, non-rewarded, preload and
-        /// rewarded handler, because registration uses Add.
+        /// rewarded handler. The first method the scan meets claims the event, and any later claim of
+        /// the same kind is reported as a mistake.
         /// </summary>
         protected Dictionary<string, Action<string, bool>> m_dBannerHandlers;
         protected Dictionary<string, Action<string, RenrenorAdSystem.AdResult>> m_dNonRewardedHandlers;
@@ -113,10 +115,12 @@
 
         /// <summary>
         /// Each call starts with Clear, so repeated calls rebuild the tables instead of failing
-        /// with duplicate keys from Add.
+        /// with duplicate keys from Add. The whole type is scanned before any mistake is thrown, so
+        /// one exception names every method to fix, and the correct methods are registered by then.
         /// </summary>
         public void Initialize () {
             Clear ();
+            RegistrationReport pReport = new RegistrationReport ();
             Type pType = GetType ();
             // Instance-only flags mean static methods are never registered; NonPublic lets private
             // and protected handler methods count.
@@ -130,13 +134,13 @@
                 if (lAdEventAttributes != null && lAdEventAttributes.Length > 0)
                     foreach (object pAttribute in lAdEventAttributes) {
                         AdEventHandlerAttribute pEventAttribute = pAttribute as AdEventHandlerAttribute;
-                        this.ParseAdEventHandlerAttribute (pMethodInfo, pEventAttribute);
+                        this.ParseAdEventHandlerAttribute (pMethodInfo, pEventAttribute, pReport);
                     } else {
                     object[] lPreloadAttributes = pMethodInfo.GetCustomAttributes (typeof (AdPreloadHandlerAttribute), true);
                     if (lPreloadAttributes != null && lPreloadAttributes.Length > 0)
                         foreach (object pAttribute in lPreloadAttributes) {
                             AdPreloadHandlerAttribute pPreloadAttribute = pAttribute as AdPreloadHandlerAttribute;
-                            this.ParseAdPreloadHandlerAttribute (pMethodInfo, pPreloadAttribute);
+                            this.ParseAdPreloadHandlerAttribute (pMethodInfo, pPreloadAttribute, pReport);
                         }
 
                     // A method can be both a preload handler and a filter, since these two checks
@@ -145,10 +149,11 @@
                     if (lFilterFunctionAttributes != null && lFilterFunctionAttributes.Length > 0)
                         foreach (object pAttribute in lFilterFunctionAttributes) {
                             AdFilterFunctionAttribute pFilterAttribute = pAttribute as AdFilterFunctionAttribute;
-                            this.ParseAdFilterFunctionAttribute (pMethodInfo, pFilterAttribute);
+                            this.ParseAdFilterFunctionAttribute (pMethodInfo, pFilterAttribute, pReport);
                         }
                 }
             }
+            pReport.ThrowIfAny (pType);
         }
 
         /// <summary>
@@ -156,46 +161,77 @@
         /// handler needs (string, AdResult, RewardInfo); this handler instance is passed as the
         /// delegate's target.
         /// </summary>
-        private void ParseAdEventHandlerAttribute (MethodInfo pMethodInfo, AdEventHandlerAttribute pAttribute) {
+        private void ParseAdEventHandlerAttribute (MethodInfo pMethodInfo, AdEventHandlerAttribute pAttribute, RegistrationReport pReport) {
             string sEventName = pAttribute.EventName;
             switch (pAttribute.EventType) {
                 case RenrenorAdType.Banner:
-                    Action<string, bool> dBannerCall = pMethodInfo.CreateActionDelegate<string, bool> (this);
-                    // Add throws if two methods claim the same event name for the same ad type,
-                    // which aborts Initialize partway.
-                    m_dBannerHandlers.Add (sEventName, dBannerCall);
+                    this.RegisterSingleHandler (m_dBannerHandlers, "Banner handler", sEventName, pMethodInfo,
+                        () => pMethodInfo.CreateActionDelegate<string, bool> (this), pReport);
                     break;
                 case RenrenorAdType.Non_Rewarded:
-                    Action<string, RenrenorAdSystem.AdResult> dNonRewardCall = pMethodInfo.CreateActionDelegate<string, RenrenorAdSystem.AdResult> (this);
-                    m_dNonRewardedHandlers.Add (sEventName, dNonRewardCall);
+                    this.RegisterSingleHandler (m_dNonRewardedHandlers, "Non-rewarded handler", sEventName, pMethodInfo,
+                        () => pMethodInfo.CreateActionDelegate<string, RenrenorAdSystem.AdResult> (this), pReport);
                     break;
                 case RenrenorAdType.Rewarded:
-                    Action<string, RenrenorAdSystem.AdResult, RewardInfo> dRewardCall = pMethodInfo.CreateActionDelegate<string, RenrenorAdSystem.AdResult, RewardInfo> (this);
-                    m_dRewardedHandlers.Add (sEventName, dRewardCall);
+                    this.RegisterSingleHandler (m_dRewardedHandlers, "Rewarded handler", sEventName, pMethodInfo,
+                        () => pMethodInfo.CreateActionDelegate<string, RenrenorAdSystem.AdResult, RewardInfo> (this), pReport);
                     break;
-                // Any ad type other than Banner, Non_Rewarded or Rewarded stops initialization
-                // with an exception naming the event.
+                // Any ad type other than Banner, Non_Rewarded or Rewarded has no table to go to and
+                // is reported as a mistake.
                 default:
-                    throw new Exception (string.Format ("Failed to parse the AdEventHandlerAttribute for the Event: {0}!!!", sEventName));
-            }
-        }
-
-        private void ParseAdPreloadHandlerAttribute (MethodInfo pMethodInfo, AdPreloadHandlerAttribute pAttribute) {
-            string sEventName = pAttribute.EventName;
+                    pReport.AddProblem ("Event handler", sEventName, pMethodInfo,
+                        string.Format ("Failed to parse the AdEventHandlerAttribute for the Event: {0}!!!", sEventName), null);
+                    break;
+            }
+        }
+
+        private void ParseAdPreloadHandlerAttribute (MethodInfo pMethodInfo, AdPreloadHandlerAttribute pAttribute, RegistrationReport pReport) {
             // Expects a (bool, string) method; the ad system passes it availability and an error
             // text.
-            Action<bool, string> dBannerCall = pMethodInfo.CreateActionDelegate<bool, string> (this);
-            m_dPreloadHandlers.Add (sEventName, dBannerCall);
-        }
-
-        private void ParseAdFilterFunctionAttribute (MethodInfo pMethodInfo, AdFilterFunctionAttribute pAttribute) {
+            this.RegisterSingleHandler (m_dPreloadHandlers, "Preload handler", pAttribute.EventName, pMethodInfo,
+                () => pMethodInfo.CreateActionDelegate<bool, string> (this), pReport);
+        }
+
+        private void ParseAdFilterFunctionAttribute (MethodInfo pMethodInfo, AdFilterFunctionAttribute pAttribute, RegistrationReport pReport) {
+            const string sKind = "Filter function";
             string sEventName = pAttribute.EventName;
-            Func<AdEvent, bool> dBannerCall = pMethodInfo.CreateFuncDelegate<AdEvent, bool> (this);
+            Func<AdEvent, bool> dFilterCall;
+            bool bNamed = pReport.CheckEventName (sKind, sEventName, pMethodInfo);
+            bool bCreated = this.TryCreateDelegate (sKind, sEventName, pMethodInfo,
+                () => pMethodInfo.CreateFuncDelegate<AdEvent, bool> (this), pReport, out dFilterCall);
+            if (!bNamed || !bCreated)
+                return;
             // Creates the list on the first filter for an event name, then appends, so several
             // filters per event are kept.
             if (!m_dAdFilterFunctions.ContainsKey (sEventName))
                 m_dAdFilterFunctions.Add (sEventName, new List<Func<AdEvent, bool>> ());
-            m_dAdFilterFunctions [sEventName].Add (dBannerCall);
+            m_dAdFilterFunctions [sEventName].Add (dFilterCall);
+        }
+
+        /// <summary>
+        /// Stores the delegate in a table that holds one handler per event. The claim and the
+        /// signature are both checked every time, so a method with two mistakes gets both reported.
+        /// </summary>
+        private void RegisterSingleHandler<TDelegate> (Dictionary<string, TDelegate> dHandlers, string sKind, string sEventName,
+            MethodInfo pMethodInfo, Func<TDelegate> dCreate, RegistrationReport pReport) where TDelegate : class {
+            TDelegate dCall;
+            bool bClaimed = pReport.TryClaim (sKind, sEventName, pMethodInfo);
+            bool bCreated = this.TryCreateDelegate (sKind, sEventName, pMethodInfo, dCreate, pReport, out dCall);
+            if (bClaimed && bCreated)
+                dHandlers.Add (sEventName, dCall);
+        }
+
+        private bool TryCreateDelegate<TDelegate> (string sKind, string sEventName, MethodInfo pMethodInfo,
+            Func<TDelegate> dCreate, RegistrationReport pReport, out TDelegate dCall) where TDelegate : class {
+            try {
+                dCall = dCreate ();
+                return true;
+            } catch (Exception pException) {
+                dCall = null;
+                pReport.AddProblem (sKind, sEventName, pMethodInfo,
+                    string.Format ("cannot be used as {0}, {1}", typeof (TDelegate), pException.Message), pException);
+                return false;
+            }
         }
 
         /// <summary>
@@ -241,5 +277,56 @@
                 this.EventName = sEventName;
             }
         }
+
+        /// <summary>
+        /// Lives for one Initialize call: remembers which method claimed which event and collects
+        /// the mistakes in the order the scan met them.
+        /// </summary>
+        private class RegistrationReport {
+            private readonly Dictionary<string, MethodInfo> m_dClaims = new Dictionary<string, MethodInfo> ();
+            private readonly List<string> m_lProblems = new List<string> ();
+            private Exception m_pFirstCause;
+
+            public bool CheckEventName (string sKind, string sEventName, MethodInfo pMethodInfo) {
+                if (sEventName != null)
+                    return true;
+                AddProblem (sKind, sEventName, pMethodInfo, "the event name is null", null);
+                return false;
+            }
+
+            public bool TryClaim (string sKind, string sEventName, MethodInfo pMethodInfo) {
+                if (!CheckEventName (sKind, sEventName, pMethodInfo))
+                    return false;
+                // One event may have a handler of each kind, so the kind is part of the key.
+                string sClaim = sKind + ":" + sEventName;
+                MethodInfo pOwner;
+                if (m_dClaims.TryGetValue (sClaim, out pOwner)) {
+                    AddProblem (sKind, sEventName, pMethodInfo, "the event is already claimed by " + DescribeMethod (pOwner), null);
+                    return false;
+                }
+                m_dClaims.Add (sClaim, pMethodInfo);
+                return true;
+            }
+
+            public void AddProblem (string sKind, string sEventName, MethodInfo pMethodInfo, string sReason, Exception pCause) {
+                m_lProblems.Add (string.Format ("{0} for the Event '{1}' on {2}: {3}", sKind, sEventName, DescribeMethod (pMethodInfo), sReason));
+                if (m_pFirstCause == null)
+                    m_pFirstCause = pCause;
+            }
+
+            /// <summary>
+            /// The first failed delegate creation, if there was one, becomes the inner exception.
+            /// </summary>
+            public void ThrowIfAny (Type pHandlerType) {
+                if (m_lProblems.Count == 0)
+                    return;
+                throw new Exception (string.Format ("Found {0} problem(s) with the ad methods of {1}:\n{2}",
+                    m_lProblems.Count, pHandlerType.Name, string.Join ("\n", m_lProblems.ToArray ())), m_pFirstCause);
+            }
+
+            private static string DescribeMethod (MethodInfo pMethodInfo) {
+                return pMethodInfo.DeclaringType.Name + "." + pMethodInfo.Name;
+            }
+        }
     }
 }
